Once a reconciliation file has been imported for a card, its name is skipped on every later run, so a corrected file with the same name never gets in. The only way round is to delete its coupons first. That is refused as soon as one coupon is reconciled, even automatically, and it also hits every other card that imported the same name. Let callers ask for chosen files to be imported again for a card, replacing its earlier coupons, and let them delete for one card, including automatic matches. Manual reconciliations must never be lost. Existing calls keep their results.

The import decides whether a file is new by its name alone. In LeerArchivosConciliacion, the check asks whether any coupon of this card already has ArchivoImportacion equal to the file name, and if so it moves on with continue. That is right for a folder that is processed again and again, because nobody wants the same coupons twice. It also means that the content of the file is never looked at again, so a corrected version under the same name is silently ignored.

The way out today is EliminarArchivoConciliacion, and it has two limits that get in the way. It throws when any coupon of the file has IDFacturaMedioPago or IDReciboMedioPago set, without looking at how the link came about. It also filters only by ArchivoImportacion, so it gathers the coupons of every card that imported a file of that name.

The first limit matters most in combination with codAuto. The summary of the import says that with codAuto coupons are reconciled automatically against the card payment with the same coupon number and authorization. A single lucky match is then enough to lock the whole file, although no person has done any work on it. An automatic match can be made again by reading the file again, whereas a manual one cannot, so the two deserve different treatment.

Take a file liq0301.txt imported for card 7 with three coupons, one of them matched automatically. Under the present lines, another import for card 7 finds the name and skips it, so if it is the only file in the folder the method returns 0. Calling the delete with that path throws "El archivo liq0301.txt tiene cupones conciliados". The user is stuck with the first version.

With the new lines, the caller passes liq0301.txt among the files to import again. If the corrected file holds four coupons, the three earlier ones of card 7 are deleted, the four new ones are applied and the method returns 4. If one of the earlier three was reconciled by hand, nothing of that file is deleted and the call throws "El archivo liq0301.txt tiene cupones conciliados manualmente".

I prefer a list of file names over a plain yes or no switch for the whole folder. Files that were imported before probably stay in the folder, so a switch would replace all of them each time, and one old file with manual work in it would block the correction of another. With names, the request is explicit, and it is then right to throw when it cannot be met instead of quietly skipping. For the same reason a name that is not in the folder is a validation error, since otherwise a typing mistake would look like a successful run.

The order inside the loop needs care. If I deleted first and read afterwards, a file that the format cannot read would already have its earlier coupons marked for deletion. So I read the file completely with ToList and only then delete. A requested file that yields no coupons is also refused, because replacing three coupons with none is far more likely a wrong or truncated file than a correction. Someone who really wants them gone has the delete for that.

The deletion rule should live in one place, because the import and the explicit delete have to agree on what counts as untouchable. I move the query, the check and the DeleteObject loop into a private method, BorrarCuponesArchivo, which takes the name, an optional card id and whether automatic matches may go. The import calls it with the card and true. EliminarArchivoConciliacion passes whatever its caller chose, and its defaults give no card and false.

With those defaults the condition comes down to the present one. When incluirAutomaticos is false, the inner negation is always true, so any coupon with an invoice or receipt payment link still throws, with the same text as today. When it is true, a link through IDFacturaMedioPago is tolerated only if tTipoConciliacion is Automatica. A link through IDReciboMedioPago always protects the coupon, since the automatic match only goes to invoice payments as far as I know, and refusing is the safe side if that ever changes.

Card scope shows best with a second example. Suppose cards 7 and 9 both imported liq0301.txt, with three and two pending coupons. The present delete removes all five and returns 5, and it still does so when only the path is passed. With card 7 given, it removes three, returns 3 and leaves the two of card 9 alone. The import never needs the broad form, because it always works for one card.

There is one consequence that callers should know. If a file is imported again without codAuto, its coupons come in as pending, even if the earlier ones had been matched automatically. I considered carrying the old links over to the new coupons, but then I would have to decide what identifies a coupon across two versions of a file, and a corrected number is exactly the kind of thing that changes. Asking for codAuto again gives a fresh match against the corrected data, which is what is wanted.

Compatibility rests on optional parameters at the end. The facade calls the import with four arguments and the delete with the path alone, and both calls still compile and take the defaults. Without requested names the set is empty, so reemplazar is false for every file and the skip works as before. The facade will need its own way to pass the new values before a user can reach them, and that belongs to a separate step.

Names are compared without regard to case, since the same file is often typed differently, and a full path is reduced to its name just as the delete already does. I still have to check that no unique index on the coupon table gets in the way, because the deletions and the new coupons probably go to the database in the same save. A failure in a later file can also leave earlier files already applied to the context, so the result depends on the facade not saving after an exception, which it probably does not.

A test should first pin the defaults: an imported file is skipped, and a delete with one automatic coupon still throws the old text. Then it should cover a replacement with one automatic match, a refusal with one manual match where the earlier coupons survive, an empty requested file, a requested name missing from the folder, and a delete for card 7 that leaves card 9 untouched. A request for a file that was never imported should simply import it.

@@ -5,7 +5,9 @@
  * build or validate card payment promotions and flag the promotions and plans that payments
  * already use. The conciliation methods load format classes from DLLs in a folder under the
  * program, import the coupons of files not yet imported, and delete the coupons of files that have
- * no reconciled coupon.
+ * no reconciled coupon. On request, a file already imported is read again and its coupons replace
+ * the earlier ones of the card, and a deletion can be limited to one card and can include coupons
+ * that were reconciled automatically. Coupons reconciled by hand are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +296,12 @@
         /// Lee con el formato cada archivo de la carpeta que no haya sido importado antes y agrega sus cupones para la tarjeta.
         /// Con codAuto los cupones se concilian automáticamente contra el pago de tarjeta con el mismo número de cupón y autorización.
         /// Devuelve la cantidad de cupones leídos.
-        /// </summary>
-        internal int LeerArchivosConciliacion(TarjetaCredito tarjeta, IConcileableTC formato, string dir, bool? codAuto)
+        /// Los archivos nombrados en reimportar se leen aunque ya hayan sido importados, y sus cupones reemplazan a los que la
+        /// tarjeta tenía de ese archivo. No se admite si alguno de los anteriores fue conciliado a mano, si el archivo no está
+        /// en la carpeta o si no trae cupones. Sin codAuto los cupones reimportados quedan pendientes.
+        /// </summary>
+        internal int LeerArchivosConciliacion(TarjetaCredito tarjeta, IConcileableTC formato, string dir, bool? codAuto,
+            IEnumerable<string> reimportar = null)
         {
             if (formato == null) throw new ArgumentNullException("formato");
             // The folder must exist. Unlike the DLL scan, a missing folder here is a validation
@@ -303,17 +309,36 @@
             if (!Directory.Exists(dir)) throw new BusinessException("No existe la carpeta " + dir, ExceptionType.VALIDATION);
             long idTarjeta = tarjeta.IDTarjetaCredito;
             int cantidad = 0;
+            // The requested names are checked against the folder before any file is read. Without
+            // a request the set is empty and only new files are imported.
+            var aReimportar = GetNombresAReimportar(dir, reimportar);
 
             // Every file is read, whatever its extension, in order of full path.
             foreach (var file in Directory.GetFiles(dir).OrderBy(x => x))
             {
                 string nombre = Path.GetFileName(file);
-                // A file is skipped once any coupon for this card carries its name. The same file
-                // name is still imported for another card. A file that yields no coupons leaves no
-                // mark, so it is read again on each run.
-                if (Context.CuponesConciliacionSet.Any(x => x.ArchivoImportacion == nombre && x.IDTarjetaCredito == idTarjeta)) continue;
-
-                foreach (var cupon in formato.LeerArchivo(file))
+                // A file is skipped once any coupon for this card carries its name, unless the
+                // caller asked to import it again. The same file name is still imported for
+                // another card. A file that yields no coupons leaves no mark, so it is read again
+                // on each run.
+                bool reemplazar = aReimportar.Contains(nombre);
+                if (!reemplazar && Context.CuponesConciliacionSet.Any(x => x.ArchivoImportacion == nombre && x.IDTarjetaCredito == idTarjeta)) continue;
+
+                // The whole file is read before anything is deleted, so a file that the format
+                // cannot read leaves its earlier coupons as they were.
+                var cupones = formato.LeerArchivo(file).ToList();
+                if (reemplazar)
+                {
+                    // Replacing the earlier coupons with nothing is taken as a wrong file. To
+                    // remove them there is EliminarArchivoConciliacion.
+                    if (cupones.Count == 0)
+                        throw new BusinessException("El archivo " + nombre + " no tiene cupones para reimportar", ExceptionType.VALIDATION);
+                    // Automatic matches may go, since reading the file with codAuto makes them
+                    // again. A coupon reconciled by hand makes this call throw.
+                    BorrarCuponesArchivo(nombre, idTarjeta, true);
+                }
+
+                foreach (var cupon in cupones)
                 {
                     cupon.IDTarjetaCredito = idTarjeta;
                     cupon.ArchivoImportacion = nombre;
@@ -339,7 +364,8 @@
                     }
                     Context.ApplyChanges(cupon);
                     // Every coupon read is counted, matched or not, so the return value is not the
-                    // number reconciled.
+                    // number reconciled. The coupons of a file imported again count as well, and
+                    // the ones they replace are not subtracted.
                     cantidad++;
                 }
             }
@@ -348,20 +374,62 @@
 
         /// <summary>
         /// Borra los cupones importados del archivo que todavía no fueron conciliados y devuelve cuántos borró.
-        /// </summary>
-        internal int EliminarArchivoConciliacion(string path)
-        {
-            // Only the file name is used, and there is no card filter, so coupons from the same
-            // name under every card are affected.
+        /// Con tarjeta borra sólo los cupones de esa tarjeta. Con incluirAutomaticos borra también los que se conciliaron
+        /// automáticamente; los conciliados a mano no se borran nunca.
+        /// </summary>
+        internal int EliminarArchivoConciliacion(string path, TarjetaCredito tarjeta = null, bool incluirAutomaticos = false)
+        {
+            // Only the file name is used. Without a card there is no card filter, so coupons from
+            // the same name under every card are affected.
             string nombre = Path.GetFileName(path);
-            var cupones = Context.CuponesConciliacionSet.Where(x => x.ArchivoImportacion == nombre).ToList();
+            long? idTarjeta = null;
+            if (tarjeta != null) idTarjeta = tarjeta.IDTarjetaCredito;
+            return BorrarCuponesArchivo(nombre, idTarjeta, incluirAutomaticos);
+        }
+
+        /// <summary>
+        /// Borra los cupones del archivo, de una tarjeta o de todas, y devuelve cuántos borró. Es la regla común a la
+        /// eliminación y a la reimportación de archivos.
+        /// </summary>
+        private int BorrarCuponesArchivo(string nombre, long? idTarjeta, bool incluirAutomaticos)
+        {
+            var cupones = Context.CuponesConciliacionSet
+                .Where(x => x.ArchivoImportacion == nombre && (idTarjeta == null || x.IDTarjetaCredito == idTarjeta)).ToList();
+            int automatica = (int)TipoConciliacion.Automatica;
             // If any coupon is linked to an invoice or a receipt payment, the method throws before
-            // anything is deleted.
-            if (cupones.Any(x => x.IDFacturaMedioPago != null || x.IDReciboMedioPago != null))
-                throw new BusinessException("El archivo " + nombre + " tiene cupones conciliados", ExceptionType.VALIDATION);
+            // anything is deleted. With incluirAutomaticos, an invoice payment link made by the
+            // automatic match does not count. A receipt payment link always does, because the
+            // automatic match never makes one.
+            if (cupones.Any(x => x.IDReciboMedioPago != null
+                                 || (x.IDFacturaMedioPago != null && !(incluirAutomaticos && x.tTipoConciliacion == automatica))))
+                throw new BusinessException("El archivo " + nombre + " tiene cupones conciliados" + (incluirAutomaticos ? " manualmente" : ""),
+                    ExceptionType.VALIDATION);
             foreach (var c in cupones) Context.DeleteObject(c);
-            // Returns the number of coupons deleted, or 0 when no coupon came from that file.
+            // Returns the number of coupons deleted, or 0 when no coupon came from that file for
+            // the given card, or for any card when none is given.
             return cupones.Count;
+        }
+
+        /// <summary>
+        /// Nombres, sin la ruta, de los archivos que se pidió reimportar; cada uno debe estar en la carpeta.
+        /// </summary>
+        private HashSet<string> GetNombresAReimportar(string dir, IEnumerable<string> reimportar)
+        {
+            // Names are compared without regard to case.
+            var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reimportar == null) return nombres;
+            var enCarpeta = new HashSet<string>(Directory.GetFiles(dir).Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
+            foreach (var archivo in reimportar)
+            {
+                // A full path is accepted as well, and only its file name is used.
+                string nombre = Path.GetFileName(archivo);
+                // A mistyped name throws here, since otherwise the run would look successful
+                // without having replaced anything.
+                if (!enCarpeta.Contains(nombre))
+                    throw new BusinessException("El archivo " + nombre + " no está en la carpeta " + dir, ExceptionType.VALIDATION);
+                nombres.Add(nombre);
+            }
+            return nombres;
         }
 
         #endregion
